The logo constructor that reads a header file does everything in one body: it finds the dimensions, cleans and decodes the bitmap, and fills in the record. One index variable is reused for three different positions, the dimension text is split twice, six near-identical replacements follow each other, and the bitmap size and record size are each written out twice. This makes the parsing hard to follow and easy to break. Separate those concerns and state each repeated fact once. The same input must still produce the same record, and bad input must still fail as it does today.

The constructor that takes a path mixes three jobs. It walks the text to find the dimensions, it strips and decodes the bitmap, and then it starts on the record itself with a buffer of 0xFF bytes. Nothing marks where one job ends and the next begins, so a reader has to carry every local variable through the whole body to know which ones still matter.

The text walk is the most awkward part. The variable index first means the position of the double brace, then of the brace that closes the dimensions, then of the brace that opens the bitmap, while EEPLogo is shortened between those uses. Each step is really the same operation: find a marker and keep the text from there on. I want that operation to exist once, in a small static helper, so that the constructor reads as a sequence of markers and no position outlives the text it belongs to.

The helper has to keep the failure behaviour. Today a missing marker gives -1 from IndexOf and Substring throws on it. The helper passes IndexOf straight into Substring, so a missing marker still throws in the same way. A missing closing brace is still caught earlier, by Remove receiving -1. I deliberately add no friendlier message, since that would change what a caller sees and this work is only about structure.

The dimensions come from a header string that is split on commas once for each value. Splitting once into an array and parsing elements zero and one gives the same numbers in the same order. If only one value is present, the first is still parsed before the access to the second fails, so even the order of errors holds. Trimming the closing brace there is also pointless, because the text is cut just before the first closing brace and cannot contain one. Trimming the opening brace is enough.

The six Replace calls differ only in the text they drop, which suits a table and a loop. I considered folding them into a single regular expression, since Regex is already used a few lines above, but that would not be equivalent. The present calls remove spaces and newlines before they remove 0x, so a prefix broken by a space is joined and then dropped. A single pass would leave it in place and byte.Parse would reject it. The table therefore keeps the present order, with a comment saying that the order matters.

The Trim of braces and commas on the bitmap text can go. Braces are all removed later by the replacements, and commas at either end only produce empty pieces, which the split discards through RemoveEmptyEntries. It has no bearing on the comment pattern either: the trimmed characters sit outside any closed comment, because a closed comment begins with a slash and ends with one. The comment pattern itself stays as it is, greedy matching included, since changing what it deletes would be a different decision.

Take a text whose relevant part is {{128, 64}, {0x0A, 0xFF}}. Under the present lines the header becomes 128, 64 and gives 128 and 64. The rest is cut to the second group, trimmed to 0x0A, 0xFF and reduced to 0A,FF, which decodes to 10 and 255. Under the new lines the dimensions are the same two values, and the bitmap text starts as {0x0A, 0xFF}} with its braces still on. The loop reduces it to 0A,FF, and the decoded bytes are again 10 and 255.

A less tidy bitmap group, {0x01, 0 xFF,}, shows the two subtle points together. Today the trim removes the outer braces and the last comma, the space removal joins the broken prefix, and the result is 01,FF. With the loop the text ends up as 01,FF, with a trailing comma, and the split drops the empty piece after it. Both ways yield two entries, 1 and 255, so the count that is compared with the limit is unchanged as well.

For the shape of the split I cut the constructor where its jobs already meet. The bitmap code becomes a static method returning the byte array, and the code from the 0xFF buffer onward becomes an instance method that receives the two dimensions and that array. The bitmap is evaluated as an argument, so it is fully parsed before the record is touched, just as now. Because the statements keep their relative order, there is little room for an accidental change. Returning some parsed-logo object instead would add a type for three values that are used exactly once.

The sizes deserve a single home too. The number 2048 appears both in the limit check and in the allocation, and those two must agree or the copy loop could run past the array. The marshalled record size is computed once from the type for the buffer and once from the instance for the CRC input. Going by the file's own remark about a struct-sized buffer, EEPLOGO is a value type, so both forms give the same number and one static value can serve both. The CRC input keeps its subtraction of the two trailing bytes.

The private method named Constructor only wraps one FromRawByte call, and its name suggests something it is not. Assigning _Instance directly in the two places that need it is shorter and clearer. The null check around the raw-buffer path stays where it is, so a null argument still leaves the instance at its default. Both public constructors keep their signatures, and everything I introduce is private, so callers should notice nothing.

Tests should compare serialized records rather than the helpers. I would pin an ordinary header, one with a spaced prefix and a trailing comma, and one with comments between bitmap rows. On the limits, exactly 2048 entries must be accepted and 2049 must raise the existing length message, while a short bitmap must leave the remaining logo bytes at zero. A header without the double brace and one with a single dimension should each keep their present exception type. Loading a raw buffer should also be covered, since that path loses its wrapper.

@@ -20,6 +20,16 @@
     {
         EEPLOGO _Instance;
 
+        // Size in bytes of the logo bitmap.
+        const int LOGO_SIZE = 2048;
+
+        // Size in bytes of the serialized record, trailing crc16 slot included.
+        static readonly int RECORD_SIZE = System.Runtime.InteropServices.Marshal.SizeOf(typeof(EEPLOGO));
+
+        // Text dropped from the bitmap before it is split. The order matters: newlines and spaces
+        // go before "0x", so that a prefix they interrupt is still recognized.
+        static readonly string[] BITMAP_NOISE = { "\r", "\n", " ", "0x", "}", "{" };
+
         /// <summary>
         /// Inizializza un logo partendo dall'analisi del file di output CM7 di compilazione ogni volta
         /// definito da BUILD. Tra le parentesi {} seguenti c'è l'array. Il file da leggere è:
@@ -32,52 +42,62 @@
             // The dimensions must come first, as a '{{X, Y}' group; if '{{' is missing, IndexOf
             // returns -1 and Substring throws. For '{{128, 64}' the trimmed header is '128, 64',
             // which gives logoDimX 128 and logoDimY 64; a value over 255 fails byte.Parse.
-            int index = EEPLogo.IndexOf("{{");
-            EEPLogo = EEPLogo.Substring(index);
-            index = EEPLogo.IndexOf("}");
+            EEPLogo = SubstringFrom(EEPLogo, "{{");
 
-            string header = EEPLogo.Remove(index).Trim('{', '}');
-            byte logoDimX = byte.Parse(header.Split(',')[0].Trim());
-            byte logoDimY = byte.Parse(header.Split(',')[1].Trim());
+            string[] dimensions = EEPLogo.Remove(EEPLogo.IndexOf("}")).Trim('{').Split(',');
+            byte logoDimX = byte.Parse(dimensions[0].Trim());
+            byte logoDimY = byte.Parse(dimensions[1].Trim());
 
-            EEPLogo = EEPLogo.Substring(index);
+            // The bitmap group opens at the first brace after the one closing the dimensions.
+            EEPLogo = SubstringFrom(SubstringFrom(EEPLogo, "}"), "{");
 
-            index = EEPLogo.IndexOf("{");
-            EEPLogo = EEPLogo.Substring(index).Trim('{', '}', ',');
+            BuildRecord(logoDimX, logoDimY, ParseBitmap(EEPLogo));
+        }
 
+        /// <summary>
+        /// Decodifica i byte esadecimali del bitmap, separati da virgole.
+        /// </summary>
+        static byte[] ParseBitmap(string EEPLogo)
+        {
             // Without the Singleline option the pattern matches only within one line, so comments
             // are removed before newlines are stripped. Because the pattern is greedy, it also
             // deletes any text between two comments on the same line.
             Regex reg = new Regex(@"\/\*.*\*\/");
             EEPLogo = reg.Replace(EEPLogo, "");
 
-            EEPLogo = EEPLogo.Replace("\r", "");
-            EEPLogo = EEPLogo.Replace("\n", "");
-            EEPLogo = EEPLogo.Replace(" ", "");
-            EEPLogo = EEPLogo.Replace("0x", "");
-            EEPLogo = EEPLogo.Replace("}", "");
-            EEPLogo = EEPLogo.Replace("{", "");
+            foreach (string noise in BITMAP_NOISE)
+            {
+                EEPLogo = EEPLogo.Replace(noise, "");
+            }
 
 
             String[] bitmap = EEPLogo.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             // More than 2048 entries are rejected, while fewer leave the remaining logo bytes at
             // zero. An entry of more than two hex digits makes byte.Parse throw.
-            if (bitmap.Length > 2048)
+            if (bitmap.Length > LOGO_SIZE)
             {
                 throw new System.Exception("Lunghezza logo errata: " + bitmap.Length);
             }
 
-            byte[] logo = new byte[2048];
+            byte[] logo = new byte[LOGO_SIZE];
 
             for (int i = 0; i < bitmap.Length; i++)
             {
                 logo[i] = Byte.Parse(bitmap[i], System.Globalization.NumberStyles.HexNumber);
             }
 
-            var rawData = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(EEPLOGO))];
+            return logo;
+        }
+
+        /// <summary>
+        /// Compila il record con i valori di default e i dati letti, poi ne ricalcola il CRC.
+        /// </summary>
+        void BuildRecord(byte logoDimX, byte logoDimY, byte[] logo)
+        {
+            var rawData = new byte[RECORD_SIZE];
             // Any field not assigned below keeps the 0xFF bytes from this buffer.
             for (int i = 0; i < rawData.Length; i++) rawData[i] = 0xFF;
-            Constructor(rawData);
+            _Instance = FromRawByte<EEPLOGO>(rawData);
 
             _Instance.version = K1Constants.EEPLOGO_VERSION;
             _Instance.initialized = K1Constants.PATTERN;
@@ -95,9 +115,12 @@
             UpdateCRC();
         }
 
-        void Constructor(byte[] rawData)
+        /// <summary>
+        /// Restituisce il testo a partire dalla prima occorrenza di marker, marker compreso.
+        /// </summary>
+        static string SubstringFrom(string text, string marker)
         {
-            _Instance = FromRawByte<EEPLOGO>(rawData);
+            return text.Substring(text.IndexOf(marker));
         }
 
         public EEpLogo(byte[] rawData)
@@ -105,7 +128,7 @@
             // When rawData is null, _Instance stays at its default value.
             if (rawData != null)
             {
-                this.Constructor(rawData);
+                _Instance = FromRawByte<EEPLOGO>(rawData);
             }
         }
 
@@ -121,7 +144,7 @@
         {
             // Serializes the record and uses all but its last two bytes as the CRC input; those
             // two bytes are the trailing crc16 slot.
-            byte[] singleBuf = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_Instance) - 2];
+            byte[] singleBuf = new byte[RECORD_SIZE - 2];
             System.Array.Copy(ToRawByte(), 0, singleBuf, 0, singleBuf.Length); // Senza CRC finale
 
             _Instance.crc16 = CommunicationUtils.CalcCRC(singleBuf, CommunicationUtils.CRC_FLASH_DATA, 0);
